Some checks in the console run and stop dialog tests cannot tell which step produced the result they look at. The failing console runs all print into the same text, so one run can satisfy a check meant for another. The two saved files are only checked to exist, so two records naming the same file would pass. A modify message sent by Cancel would go unnoticed. Each failing run should be judged on its own output, the saved files on their content, and Cancel on sending nothing, so that a regression in one step fails the test.

The weakness is in how the tests gather evidence, not in what they set out to prove. In the console test the successful run has its own StringWriter, but the second writer is shared by three runs: the missing project file, the null path and the target folder that can't be created. Both text checks that follow read everything accumulated so far. The exit codes are tied to their runs, while the printed text is not.

A concrete case shows the gap. Suppose the run on missing.wrp returns 1 and prints nothing, and the null run returns 1 and prints the usage line. Today the shared text contains "Usage: NCollectorConsole <project.wrp>", so the check passes even though a user who mistypes a path gets no help. The same holds for "The run failed: ": if one of the two exit-1 runs printed it and the run that exits with 3 stayed silent, the last check would still pass. With a separate text per run, the first case gives an empty string for missing.wrp and the usage check fails there.

The saved files have a similar problem. The test asks for two Success links and then checks that File.Exists is true for each one's LocalRelativePath. If both links named the same file, the count would be 2 and both existence checks would succeed although one image had been lost. An empty or mixed-up file would pass as well. Reading the files settles this: two links to the first image give "logo" and "logo", which differs from the expected "logo" and "photo".

For the console runs I want one small helper that makes a fresh StringWriter, checks the exit code and returns only that run's text. Calling GetStringBuilder().Clear() between runs would also work, but it relies on someone remembering it whenever a run is added, which is the same trap again. Creating the writer inside the helper means no run can see another's output. The successful run goes through it too, so the test has one way of running a project, and its check on "Done: 2 pages scanned, 2 files saved" stays the same.

The missing path and the null path can share a loop, since both expect exit code 1 and the usage line. The present comment already says that both exit with 1 and that the usage line is printed, and a later one calls exit code 3 distinct from the usage error. I read that as each of them printing usage, which is probably what the program does, but it still has to be checked by running the test. For the setup failure I also want the usage line to be absent, because that comment claims the two errors are distinct and only the exit code pins it at the moment.

I keep the existence check and put the content comparison after it, because a missing file is then reported as such before any read is attempted. The order in which LoadWithStatus returns links is not something this test should depend on, so I sort the contents with an ordinal comparer before comparing them. The images are plain text on the test site, so File.ReadAllText is enough and no image decoding is involved.

In the stop dialog test the list of modify messages is also carried from step to step. Reconfigure is checked to leave exactly one message, but after Cancel only the result state and the spider are examined. If Cancel published a message as well, the list would hold two and nothing would fail. Asserting that it still holds a single entry after Cancel closes that gap. Clearing the list between presses is the alternative, but the running count is already how the Reconfigure check works, so I stay with it.

These are all test-side changes, and the existing expectations on exit codes, counts and texts remain. What has to be pinned down is that every failing run answers for its own text, that the two links lead to two different images with the right content, and that Cancel is silent. If the usage expectation turns out not to hold for one of the two paths, the check fails on that run's own text, which the shared writer could not do.

@@ -78,12 +78,11 @@
         [Fact]
         public void ConsoleRunsTheProjectAndRecordsItsFiles()
         {
-            var output = new StringWriter();
             // A successful run exits with 0 and prints a summary with the page and file counts.
-            Assert.Equal(0, ConsoleProgram.RunProject(SaveProject(), output));
+            var output = RunConsole(0, SaveProject());
 
             var target = Path.Combine(_folder, "target");
-            Assert.Contains("Done: 2 pages scanned, 2 files saved", output.ToString());
+            Assert.Contains("Done: 2 pages scanned, 2 files saved", output);
             using (var links = new SessionLinkRepository(target, ProjectRepositoryMode.ReadOnly))
             {
                 var saved = links.LoadWithStatus(SessionLinkStatus.Success);
@@ -91,24 +90,35 @@
                 // Each Success link's LocalRelativePath, resolved under the target folder, names a
                 // file that exists.
                 Assert.All(saved, link => Assert.True(File.Exists(Path.Combine(target, link.LocalRelativePath))));
+                // Two links to the same file would pass the check above, so the contents must be
+                // those of the two different PNGs. The order of the links doesn't matter.
+                var contents = new List<string>();
+                foreach (var link in saved)
+                {
+                    contents.Add(File.ReadAllText(Path.Combine(target, link.LocalRelativePath)));
+                }
+                contents.Sort(StringComparer.Ordinal);
+                Assert.Equal(new[] { "logo", "photo" }, contents);
             }
             var state = new ProjectStateRepository(target).Load();
             // After the run the saved state is back to Idle and records both files.
             Assert.Equal(ProjectStatus.Idle, state.Status);
             Assert.Equal(2, state.FilesDownloaded);
 
-            output = new StringWriter();
-            // A missing project file and a null path both exit with 1, and the usage line is
-            // printed.
-            Assert.Equal(1, ConsoleProgram.RunProject(Path.Combine(_folder, "missing.wrp"), output));
-            Assert.Equal(1, ConsoleProgram.RunProject(null, output));
-            Assert.Contains("Usage: NCollectorConsole <project.wrp>", output.ToString());
+            // A missing project file and a null path both exit with 1, and each run prints the
+            // usage line itself.
+            foreach (var path in new[] { Path.Combine(_folder, "missing.wrp"), null })
+            {
+                output = RunConsole(1, path);
+                Assert.Contains("Usage: NCollectorConsole <project.wrp>", output);
+            }
 
             // A target folder beneath a file can't be created, so the run fails outright.
             File.WriteAllText(Path.Combine(_folder, "file"), string.Empty);
             // A setup failure exits with 3, which is distinct from the usage error.
-            Assert.Equal(3, ConsoleProgram.RunProject(SaveProject(Path.Combine(_folder, "file", "target")), output));
-            Assert.Contains("The run failed: ", output.ToString());
+            output = RunConsole(3, SaveProject(Path.Combine(_folder, "file", "target")));
+            Assert.Contains("The run failed: ", output);
+            Assert.DoesNotContain("Usage: NCollectorConsole <project.wrp>", output);
         }
 
         [Fact]
@@ -149,6 +159,8 @@
                 // Cancel leaves the spider running.
                 Assert.Equal(StopConfirmResult.Cancel, press(dialog => dialog.Cancel()).ResultState);
                 Assert.False(shell.CurrentSpider.IsStopped);
+                // It publishes nothing either, so Reconfigure's message is still the only one.
+                Assert.Single(modified);
 
                 // End mode disables Reconfigure and its text mentions closing.
                 var closing = new StopConfirmViewModel(events) { DialogMode = StopDialogMode.End, Project = project };
@@ -204,6 +216,17 @@
                 Assert.Contains("System.InvalidOperationException: broken", report.Callstack);
                 Assert.Contains("ReportSender.Send", report.Callstack);
             }
+        }
+
+        /// <summary>
+        /// Runs the project at the path, checks the exit code and returns what this run alone
+        /// printed.
+        /// </summary>
+        private static string RunConsole(int exitCode, string path)
+        {
+            var output = new StringWriter();
+            Assert.Equal(exitCode, ConsoleProgram.RunProject(path, output));
+            return output.ToString();
         }
 
         private string SaveProject(string target = null)
